The post-process render target pool only grows. After a resolution change, or when an effect stops needing intermediate targets, the free targets stay allocated and keep holding video memory. Callers need a way to free the idle pooled targets, while targets in use stay untouched.

Today the only ways a target enters the pool are `PrepareRenderTarget`, `RequestRenderTarget` and `SwapRenderTarget`. The second one falls back to `AddRenderTarget` when no free target matches. The release methods only flip `InUse` back to false, and the comment in `RequestRenderTarget` states it plainly: the pool never shrinks. Each distinct width/height/format combination ever requested leaves targets behind. A back buffer resize therefore strands the whole set of old-sized targets. Nothing will ever match them again, yet they are never disposed.

I want a public method on the manager that walks the pool and disposes each entry whose `InUse` is false. It removes that entry and returns how many it freed, so a caller can call it after a device reset or a resolution change. I considered shrinking automatically inside `ReleaseRenderTarget`, but that would defeat the pool's purpose. Effects release and re-request the same targets every frame, so disposing on release would reallocate constantly. An explicit purge leaves the timing to the game.

The loop runs from the end of the list toward index 0 so that `RemoveAt` does not skip entries. Targets still marked in use are kept, so any effect in the middle of a chain keeps a valid surface. A caveat: targets made by `PrepareRenderTarget` start out not in use, so a purge also frees them. If they are needed later, `RequestRenderTarget` recreates them on demand with one level. A target replaced through `SwapRenderTarget` has already left the pool, so the purge does not touch it. Callers must not hold a texture obtained from a released target across a purge, because that surface is disposed. The comment in `RequestRenderTarget` has to change, since the pool can now shrink.

Example: the pool holds three targets, two free at the old resolution and one in use. Today all three stay forever and the method count is irrelevant. With the purge, the two free ones are disposed and removed, the call returns 2, and the pool holds one. A test should pin down that an in-use target survives, that the return value matches the number removed, and that a later `RequestRenderTarget` for a purged size creates a fresh target.

@@ -137,7 +137,7 @@
     public RenderTarget2D RequestRenderTarget(int width, int height, SurfaceFormat format)
     {
       // Returns the first free match. Otherwise it creates a one-level target that is already
-      // marked in use. The pool never shrinks.
+      // marked in use. The pool only shrinks through PurgeUnusedRenderTargets.
       RenderTarget2D renderTarget = null;
 
       for (int i = 0; i < renderTargetPool.Count; i++)
@@ -209,6 +209,28 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Dispose and remove every pooled render target that is not in use
+    /// </summary>
+    /// <returns>Number of render targets removed from the pool</returns>
+    public int PurgeUnusedRenderTargets()
+    {
+      int removed = 0;
+
+      // Walk backwards so RemoveAt does not skip entries
+      for (int i = renderTargetPool.Count - 1; i >= 0; i--)
+      {
+        if (!renderTargetPool[i].InUse)
+        {
+          renderTargetPool[i].RenderTarget.Dispose();
+          renderTargetPool.RemoveAt(i);
+          removed++;
+        }
+      }
+
+      return removed;
     }
 
     private RenderTarget2D AddRenderTarget(int width, int height, int numLevels, SurfaceFormat format, bool inUse)
